A process snapshot records an id, module name and executable path, but it cannot tell whether it still describes a running process. Ids are reused once a process exits, so holding on to the id proves nothing. Each caller that wants to act on a stored snapshot, for example before terminating it, has to re-open the process and compare the details by hand. The snapshot itself should be able to answer whether the live process behind its id is still the same program. It should read the live details the same way the snapshot was first built.

Today the class is a plain data holder plus one factory. ReadProcessInformation rejects PID 0, optionally waits for modules, opens the process with Process.GetProcessById, reads the main module file name and module name through VCProcessWMIHelper, then reads the window title and returns a succeeded VCResult. Once built, the snapshot keeps PID, ModuleName, FileName and MainWindowTitle with private setters. Nothing on it relates those values back to the machine again.

That is a real gap for a snapshot whose job is to identify a process. Process ids are recycled, so a stored PID may already belong to a different program a little later. The process controller elsewhere in the program guards against this by itself. It fetches the process by PID, reads the file name and module name, and compares them with the stored FileName and ModuleName before terminating. Each caller that wants the same safety has to repeat that sequence. The knowledge of how a snapshot's identity is read, namely both module properties through the WMI helper, already lives in this class.

I want a public instance method, MatchesLiveProcess, that answers exactly one question. Is the process now running under this PID still the program this snapshot describes? It returns a plain bool. A VCResult would suggest there is a value to fetch on success, but here "could not read" and "different program" lead to the same answer for anyone about to act on the process. Either way it is not safe to treat it as ours.

To keep the identity check consistent with how snapshots are built, I pull the WMI part of ReadProcessInformation into a private static helper, TryReadMainModule. It creates the VCProcessWMIHelper, reads both properties, disposes the helper, and then hands back both strings only when both reads succeeded. ReadProcessInformation then calls the helper instead of holding two IVCResult locals. Its behaviour stays as it is. The same "Can't get process information" trace is written, the opened Process is disposed, and the unsucceeded result is returned. The comment about disposing the WMI helper before checking results moves into the helper, where it is still true.

I also move the two catch blocks around Process.GetProcessById into a private OpenProcess helper that returns null on failure. The traces keep their exact texts, "ArgumentException: {0}!" and "InvalidOperationException: {0}!", and the caller returns the empty result on null just as the catch blocks did. The point is that ReadProcessInformation becomes a short sequence of steps that share building blocks with the new check. It no longer carries a block of plumbing inline.

I considered letting MatchesLiveProcess go through OpenProcess as well, to first confirm the id exists. I decided against it. OpenProcess traces at error level, and a process that has simply ended is an expected outcome for this question, not an error. The WMI read probably fails for an id that no longer exists anyway, and a failed read already answers false. So the new method calls only TryReadMainModule. It stays silent and opens no Process handle that would need disposing.

Rejecting the id up front is the first edge case. The empty constructor sets PID to 0, and ReadProcessInformation treats 0 as invalid. MatchesLiveProcess returns false for PID 0 and also for negative ids, because a snapshot built through the public constructor could carry one. This way no WMI query runs for an id that cannot be real. I amend the comment in the empty constructor to say that such an instance never matches.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase for both FileName and ModuleName. Windows treats executable paths and module names without regard to case, and a difference in case between how a snapshot was built and how WMI reports the same file should not make a process look foreign. The controller's own comparison uses plain inequality, so this check is slightly more tolerant there. Since both sides come from the same WMI helper, I expect them to agree in practice. string.Equals also handles a null FileName or ModuleName in the snapshot: null against a live string is simply false, with no exception.

MainWindowTitle is deliberately not part of the identity. Titles change while a program runs, and ToActiveProcess already drops the title when converting. That signals the title is descriptive and not identifying.

Take a snapshot read for PID 4242 with FileName C:\Tools\sleep.exe and ModuleName sleep.exe. Today, after that process exits and the id is given to a notepad instance, the snapshot still looks perfectly valid, and nothing on it says otherwise. With the new method, the WMI read for 4242 returns notepad's path and module name. The comparison fails, so the result is false. If the sleep process is still running, the read returns the same path and name, and the result is true. A VCProcInfo created with new VCProcInfo() returns false without touching WMI, because its PID is 0.

What a caller sees from ReadProcessInformation stays unchanged. It gives the same results for the same inputs, traces the same texts, and disposes the Process on every exit after it was opened. The existing tests that read PID 0, int.MaxValue with and without a wait, and a live pid should all behave exactly as before. The class gains one public method and two private helpers. Nothing on the interface changes, so other implementations and callers are unaffected, and the file header comment gets a sentence describing the new capability.

A test should pin down that a snapshot from ReadProcessInformation on a freshly started process matches while it runs. It should stop matching after the process is killed. A hand-built snapshot with the right pid but a wrong module name such as "other" must not match. An empty VCProcInfo must not match. A snapshot whose file name differs from the live one only in letter case should still match, which fixes the case-insensitive choice in place.

@@ -4,6 +4,8 @@
  * waits for the process to load modules, opens the process, reads the path and module name through
  * WMI and the title through System.Diagnostics.Process. It returns a succeeded result only when
  * every step works. ToActiveProcess converts the snapshot into an IVCActiveProcess.
+ * MatchesLiveProcess re-reads path and module name of the process now running under the stored
+ * id and tells whether it is still the program the snapshot describes, since ids are reused.
  */
 using System;
 using Siemens.VirtualCommisioning.Utilities.Interfaces;
@@ -28,7 +30,7 @@
         public VCProcInfo()
         {
             // An empty instance has PID 0, the same value ReadProcessInformation rejects as
-            // invalid.
+            // invalid and MatchesLiveProcess never matches.
             PID = 0;
         }
 
@@ -63,37 +65,18 @@
                 return result;
             }
 
-            Process curProc;
-            try
+            Process curProc = OpenProcess(activeProcessPid);
+            if (curProc == null)
             {
-                curProc = Process.GetProcessById(activeProcessPid);
-            }
-            catch (ArgumentException e)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "ArgumentException: {0}!", e.ToString());
-                return result;
-            }
-            catch (InvalidOperationException e)
-            {
-                SLBTracer.Text(SLBTraceLevelProvider.Err(), "InvalidOperationException: {0}!", e.ToString());
                 return result;
             }
 
-
-            IVCResult<string> mainModuleFileName;
-            IVCResult<string> mainModuleName;
-
-            // The WMI helper is disposed as soon as both properties are read, before the results
-            // are checked.
-            using (var helper = new VCProcessWMIHelper(activeProcessPid))
-            {
-                mainModuleFileName = helper.GetMainModuleFileName();
-                mainModuleName = helper.GetMainModuleModuleName();
-            }
+            string mainModuleFileName;
+            string mainModuleName;
 
             // Both WMI reads must succeed; the already opened Process is disposed on this and
             // every later exit.
-            if (!mainModuleFileName.Succeeded || !mainModuleName.Succeeded)
+            if (!TryReadMainModule(activeProcessPid, out mainModuleFileName, out mainModuleName))
             {
                 SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't get process information");
                 curProc.Dispose();
@@ -102,8 +85,8 @@
 
             var processDescription = new VCProcInfo();
             processDescription.PID = activeProcessPid;
-            processDescription.FileName = mainModuleFileName.Value;
-            processDescription.ModuleName = mainModuleName.Value;
+            processDescription.FileName = mainModuleFileName;
+            processDescription.ModuleName = mainModuleName;
 
             try
             {
@@ -122,10 +105,77 @@
             return new VCResult<VCProcInfo>(processDescription, true);
         }
 
+        public bool MatchesLiveProcess()
+        {
+            // A snapshot without a valid id cannot describe a running process.
+            if (PID <= 0)
+            {
+                return false;
+            }
+
+            string liveFileName;
+            string liveModuleName;
+
+            // A failed read means the process is gone or cannot be inspected; neither counts as a
+            // match.
+            if (!TryReadMainModule(PID, out liveFileName, out liveModuleName))
+            {
+                return false;
+            }
+
+            // The id alone is not enough because ids are reused once a process exits. Paths and
+            // module names are compared without regard to case, as Windows treats them.
+            return string.Equals(liveFileName, FileName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(liveModuleName, ModuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IVCActiveProcess ToActiveProcess()
         {
             // The window title is not passed on; only id, module name and file name are.
             return new VCActiveProcess(this.PID, this.ModuleName, this.FileName);
         }
+
+        private static Process OpenProcess(int pid)
+        {
+            try
+            {
+                return Process.GetProcessById(pid);
+            }
+            catch (ArgumentException e)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "ArgumentException: {0}!", e.ToString());
+                return null;
+            }
+            catch (InvalidOperationException e)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "InvalidOperationException: {0}!", e.ToString());
+                return null;
+            }
+        }
+
+        private static bool TryReadMainModule(int pid, out string fileName, out string moduleName)
+        {
+            IVCResult<string> mainModuleFileName;
+            IVCResult<string> mainModuleName;
+
+            // The WMI helper is disposed as soon as both properties are read, before the results
+            // are checked.
+            using (var helper = new VCProcessWMIHelper(pid))
+            {
+                mainModuleFileName = helper.GetMainModuleFileName();
+                mainModuleName = helper.GetMainModuleModuleName();
+            }
+
+            fileName = null;
+            moduleName = null;
+            if (!mainModuleFileName.Succeeded || !mainModuleName.Succeeded)
+            {
+                return false;
+            }
+
+            fileName = mainModuleFileName.Value;
+            moduleName = mainModuleName.Value;
+            return true;
+        }
     }
 }
